An agent following another can only ever close right up on it: the follower keeps heading for the target until it is within 0.25 units, and nothing lets the code that starts the follow ask for more room. An escort or a loose tail therefore ends up on top of whoever it trails.

Let a follow optionally be given the distance at which the follower stops, and optionally a larger distance the target must exceed before it sets off again, so it does not twitch at the boundary. A follower already inside a wider stop distance should stay put from the start. Follows that ask for neither must behave as today.

The spacing of a follow is fixed by one literal. Each update measures the distance between follower and target, issues a fresh MoveActivity to the target's position if that distance is above 0.25, and otherwise clears the MoveActivity entries. The constructor takes only the agent to follow and a duration, so a caller has no say in the spacing. Every follower closes to a quarter of a unit, whatever the follow is meant to look like.

The obvious step is to turn that literal into a constructor argument, and that is the core of what I want. On its own, though, it gives poor results at larger values. With a single threshold of 3, a follower that has stopped at 2.9 sets off again as soon as the target drifts to 3.1, then stops a moment later, and repeats this for as long as the target strolls. At 0.25 the effect is hidden because the two agents are practically touching, but at a visible gap it would look like stuttering. So I want a second, larger distance that applies only while the follower is standing still.

That needs one bit of state: whether the follower is currently holding. While it is moving, the limit is the stop distance; while it is holding, the limit is the resume distance. The comparison keeps its present form, strictly greater means move and anything else means hold, so a follower at exactly the limit stays where it is, just as one at exactly 0.25 does now. I raise the resume distance to at least the stop distance in the constructor. That covers the caller who leaves it out, since the -1 default ends up equal to the stop distance, and also one who passes a value that is too small.

I considered aiming the move at a point short of the target, offset back along the line towards the follower. That would make the final approach neater, but the offset point could fall somewhere an agent cannot stand, whereas the target's own position is a place an agent already occupies. Continuing to head for the target and cancelling once close enough is what the update does already, and it extends to any distance without new questions about where the destination lands.

The start needs attention too. Today OnStart always issues a move to the target's position without measuring anything. With a stop distance of 3 and a follower that begins 2.5 units away, that would make it step forward until an update cancels the order, which is exactly what the caller asked to avoid. So when the stop distance is wider than the default and already satisfied, the follow begins by holding and clears any MoveActivity still in the list. Otherwise an earlier order could carry the follower off before the next update.

I limit that start check to distances above the default on purpose. A plain follow that begins within 0.25 units currently sends its first move anyway, and that move goes in with UniqueAndOverwrite. Skipping it would be a small but real change for existing follows. ChaosManager starts one with just a random agent and a duration, and that call should keep compiling and get the same sequence of orders, so both new arguments go last and are optional.

Some values make this concrete. For a plain follow, 0.3 units gives a move and 0.2 clears movement, both now and afterwards, because the two limits are both 0.25. With a stop distance of 3 and a resume distance of 5, a follower that begins at 2.5 holds at once, where the present start and update would both send it forward. If the target walks off to 4, it still holds, since 4 is not above 5. At 5.5 it sets off, at 4 on the way back in it keeps moving because the limit is now 3, and at 2.9 it stops.

Moving and holding each now happen in two places, at the start and in the update, and each must also set the holding state. I put each in a small private method so the order and the state cannot drift apart, with a third for the distance. The MoveActivity arguments, the lane and the add rule stay as they are. The header and the comment about stopping both speak of a fixed 0.25, so they need rewording.

Tests should pin the plain follow first: a move on start even at 0.1 units, a move at 0.3, a clear at exactly 0.25. Then the 3 and 5 case, checking that a distance of 4 holds after a stop but moves during an approach, and that a start at 2.5 issues no move. A last case should pass a resume distance below the stop distance and confirm it acts as though the two were equal.

@@ -1,8 +1,10 @@
 /*
  * Keeps an agent trailing another by reissuing lane-0 MoveActivity orders toward the target's
  * current position. OnStart records the follower, turns any duration into an absolute deadline and
- * issues the first move; each update then either re-targets the move when farther than 0.25 units
- * or cancels movement when close. Ending and removal both clear MoveActivity entries from the
+ * issues the first move, unless a wider than default stop distance is already met. Each update then
+ * either re-targets the move or, within the stop distance (0.25 units by default), cancels movement;
+ * a stopped follower sets off again only once the target is beyond the resume distance.
+ * Ending and removal both clear MoveActivity entries from the
  * list.
  */
 using UnityEngine;
@@ -15,11 +17,21 @@
     /// -1 means no time limit; any other value is a length added to the start time.
     /// </summary>
     private float duration = -1f;
+    private const float DefaultStopDistance = 0.25f;
+    private float stopDistance;
+    /// <summary>
+    /// How far the target must get before a stopped follower moves again; never below stopDistance.
+    /// </summary>
+    private float resumeDistance;
+    private bool isHolding;
 
-    public FollowActivity(AgentGameEntity agentToFollow, float followDuration = -1f)
+    public FollowActivity(AgentGameEntity agentToFollow, float followDuration = -1f, float followStopDistance = DefaultStopDistance, float followResumeDistance = -1f)
     {
         target = agentToFollow;
         duration = followDuration;
+        stopDistance = followStopDistance;
+        // Left at -1, or set too small, the resume distance falls back to the stop distance.
+        resumeDistance = Mathf.Max(followStopDistance, followResumeDistance);
     }
 
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
@@ -40,8 +52,16 @@
 
         follower = activityTarget;
 
-        MoveActivity move = new MoveActivity(target.transform.position, false, 1f, false);
-        list.Add(move, lane: 0, addRule: ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite);
+        // Up to the default stop distance the first move always goes out; only a wider one can keep
+        // the follower in place from the start.
+        if (stopDistance > DefaultStopDistance && DistanceToTarget() <= stopDistance)
+        {
+            HoldPosition(list);
+        }
+        else
+        {
+            MoveToTarget(list);
+        }
     }
 
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
@@ -56,18 +76,15 @@
             return true;
         }
 
-        Vector3 targetPosition = target.transform.position;
-        Vector3 currentPosition = follower.transform.position;
-        float distance = Vector3.Distance(currentPosition, targetPosition);
-        if (distance > 0.25f)
+        float allowedDistance = isHolding ? resumeDistance : stopDistance;
+        if (DistanceToTarget() > allowedDistance)
         {
-            MoveActivity move = new MoveActivity(targetPosition, false, 1f, false);
-            list.Add(move, lane: 0, addRule: ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite);
+            MoveToTarget(list);
         }
         else
         {
-            // Within 0.25 units the follower stops instead of nudging onto the target.
-            list.RemoveAllActivitiesOfType<MoveActivity>();
+            // Within the allowed distance the follower stops instead of nudging onto the target.
+            HoldPosition(list);
         }
 
         return false;
@@ -82,4 +99,22 @@
     {
         list.RemoveAllActivitiesOfType<MoveActivity>();
     }
+
+    private float DistanceToTarget()
+    {
+        return Vector3.Distance(follower.transform.position, target.transform.position);
+    }
+
+    private void MoveToTarget(ActivityList<AgentGameEntity> list)
+    {
+        isHolding = false;
+        MoveActivity move = new MoveActivity(target.transform.position, false, 1f, false);
+        list.Add(move, lane: 0, addRule: ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite);
+    }
+
+    private void HoldPosition(ActivityList<AgentGameEntity> list)
+    {
+        isHolding = true;
+        list.RemoveAllActivitiesOfType<MoveActivity>();
+    }
 }
